When a handshake with the device times out, the exchange is abandoned halfway: the handshake bit can stay raised, and an ACK that arrives late is taken as the reply to whatever command comes next. A byte read that is retried can then return a wrong value without any error. After a failed exchange the handshake bit should be low again. No command, nor its data nibble, should go out while an earlier ACK is still high; the call should wait for it to fall and, if it never does, fail with the existing ACK [L] timeout error. Healthy exchanges must keep their results.

The heart of this is PutSingleByteCommand. It writes the command with HANDSHAKE_BIT set, polls the status until ACK_BIT is high, writes the command again without the handshake bit, polls until ACK_BIT is low, and returns the upper four bits of the last status. As long as both sides keep up, that is a sound four-step exchange. The trouble starts when one of the two waits gives up.

If the wait for ACK high expires, the method throws before it reaches step 3. The port still carries the command with HANDSHAKE_BIT set, and nothing on that path clears it. From the device's side the request is still pending, so it may well answer a little later, when nobody is listening any more. If the wait for ACK low expires instead, the handshake bit is already down, but ACK itself is still high as the exception leaves.

The second half of the problem is that a new command never looks at ACK before it starts. It raises the handshake bit and accepts the first status with ACK set. A high ACK left over from the abandoned command satisfies that test on the very first read, so the new command is treated as acknowledged before the device has had any chance to look at it.

GetByte makes this matter, because it catches the handshake timeout, sleeps 20 ms and tries again. The byte comes from two commands, the given code for the high nibble and the next code for the low one. A retry after a failure in the second half therefore begins with a different command from the one the device is probably still answering, and that is how a wrong nibble can slip in silently.

Take code 30, which callers do use for the first byte of an answer, and suppose the device holds 0xA5. Command 30 returns 0xA. Command 31 goes out as 0x9F, the status stays at 0x00 for the whole timeout, and the exception leaves 0x9F on the port. During the pause the device wakes up and shows 0x58: ACK high, nibble 5. The retry writes 0x9E, sees ACK at once, writes 0x1E, and when ACK falls reads 0x50, so the high nibble becomes 5. Command 31 then correctly gives 5, and the caller receives 0x55 with no error.

With the new behaviour the same timeout writes 0x1F on its way out, so the device sees the request withdrawn during the pause. The retry reads the status first. If it still shows 0x58, the code writes 0x1E and waits for ACK to drop; only then does it raise 0x9E. Command 30 is then answered with its own nibble 0xA, command 31 gives 5, and the result is 0xA5.

For lowering the bit I put step 3 in a finally block around steps 1 and 2. The write that ends the first phase is the same one whether the ACK came or not, so one statement serves both. It also covers a status read that throws for some other reason while the bit is up. If that final write itself throws, its exception replaces the timeout, which I accept: a port that cannot be written is the more serious news, and retrying the handshake would not cure it.

Lowering the bit alone is not enough, because ACK may still be high when the next command arrives, most obviously after a timeout waiting for ACK low. So each command first checks that ACK is low. On a healthy line that costs a single status read and no writes. If ACK is high, the command code is written without the handshake bit before waiting. That write matters when the bit was left raised by something other than this method, such as a process that died mid-exchange; merely waiting then could never succeed, whereas today such a line happens to recover because step 3 lowers the bit.

I considered putting the cleanup in GetByte, next to the pause, since that is where the retry lives. But callers also use SendNibble and PutSingleByteCommand directly, and a command sent after a failed one is exposed to the same leftover ACK whether or not it is a retry. The handshake method is the one place every exchange passes through. Clearing the bit only at the start of the next command would be weaker too: the low phase could be so short that the device misses it.

SendNibble needs its own check, because it writes the data nibble before it calls PutSingleByteCommand. If the device is still finishing an earlier command, changing the data lines under it could hand it the wrong nibble. So it waits for the idle line first, then writes the data, then sends the command. PutSingleByteCommand repeats the check, which normally passes on its first read; I prefer that small redundancy to a second variant of the method without the check.

That makes three waits on ACK, so the polling loop becomes one private method that takes the wanted level and returns the status that satisfied it. The comparison stays a strict greater-than against the start time plus handshakeTimeOutDefault, the sleep stays, and the message text still ends in ACK [H] or ACK [L]. It still measures with DateTime.Now, so it remains sensitive to changes of the system clock. That is a separate weakness, and I leave it alone here.

A line whose ACK is permanently high deserves a look. With a constant status of 0x08, today's code passes the first wait immediately, lowers the bit and times out with the ACK [L] text. The new code times out in the idle check with the same exception type and text after the same single period. The difference is that the handshake bit is never raised, and SendNibble does not put its data out. This also applies to command 127, which callers use to reinitialise transmission, so it has to be checked on real hardware that a device stuck in this state does not depend on that brief pulse.

Timing changes only in the unhappy cases. A device that never raises ACK still costs one timeout per attempt, since withdrawing the request involves no waiting. A command that follows a failure can take longer than before, because the earlier ACK gets its own full period to fall. One gap remains by nature: a device that raises a stale ACK after the idle check has passed cannot be told apart from a prompt one. The low handshake bit during the pause makes that much less likely.

A test should derive from the class to reach the protected methods and use a scripted port that records writes. I would pin down four things: after an ACK [H] timeout the last write to the base address has bit 7 clear; the late-ACK sequence above yields 0xA5 and not 0x55; SendNibble writes no data while ACK is high; and a permanently high ACK gives the ACK [L] timeout without bit 7 ever being set. A plain successful exchange should show the same writes in the same order as today.

@@ -17,7 +17,7 @@
         private const byte HANDSHAKE_BIT = 0x80; // bit 7
 
         /// <summary>
-        /// Acknowledge bit
+        /// Acknowledge bit. The line is idle, and free for a new command, only while it is low.
         /// </summary>
         private const byte ACK_BIT = 0x08;       // bit 3
 
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Default handshake timeout (coulb be overriden by setting "handshakeTimeOutDefault_msecs" in settings file
+        /// It applies to every single wait for ACK, not to a command as a whole.
         /// </summary>
         private TimeSpan handshakeTimeOutDefault = TimeSpan.FromMilliseconds(300.0);
 
@@ -72,52 +73,40 @@
 
         #region public methods
 
+        /// <summary>
+        /// Runs one complete handshake for the given command. The handshake bit is lowered again
+        /// even if the device does not acknowledge in time.
+        /// </summary>
+        /// <param name="cmd">Command code without the handshake bit.</param>
+        /// <returns>Answer nibble of the device.</returns>
         protected byte PutSingleByteCommand(byte cmd)
         {
             // Monitor locks are reentrant, so callers that already hold syncObject can call in
             // here.
             lock (syncObject)
             {
-                ///Step1
-                portIO.WritePortByte(portAddr, (byte)(cmd | HANDSHAKE_BIT));
-
-                /// Step2
-                DateTime timeOut = DateTime.Now;
-
-                byte answer;
-
-                while (true)
-                {
-                    answer = portIO.ReadPortByte(answerAddr);
-                    if ((answer & ACK_BIT) != 0)
-                        break;
-
-                    // Each wait phase has its own full timeout, so one command can take up to
-                    // twice handshakeTimeOutDefault.
-                    if (DateTime.Now > timeOut + handshakeTimeOutDefault)
-                    {
-                        throw new CondorHandshakeTimeoutExceptionThrownByNibbleBasedPortIo("Condor communication timeout '" + handshakeTimeOutDefault.ToString() + "' waiting for ACK [H]");
-                    }
-                    Thread.Sleep(0);
-                }   /// Wait until byte arrived from data bus 
-
-                ///Step3
-                portIO.WritePortByte(portAddr, cmd);
+                // An ACK that is still high here belongs to an earlier command and must not be
+                // taken for the acknowledge of this one.
+                WaitForIdleLine(cmd);
+
+                try
+                {
+                    ///Step1
+                    portIO.WritePortByte(portAddr, (byte)(cmd | HANDSHAKE_BIT));
+
+                    /// Step2
+                    WaitForAck(true);
+                }
+                finally
+                {
+                    ///Step3
+                    // Done after a timeout as well: a request left raised could be acknowledged
+                    // later, in the middle of the next command.
+                    portIO.WritePortByte(portAddr, cmd);
+                }
 
                 /// Step4
-                timeOut = DateTime.Now;
-                while (true)
-                {
-                    answer = portIO.ReadPortByte(answerAddr);
-                    if ((answer & ACK_BIT) == 0)
-                        break;
-
-                    if (DateTime.Now > timeOut + handshakeTimeOutDefault)
-                    {
-                        throw new CondorHandshakeTimeoutExceptionThrownByNibbleBasedPortIo("Condor communication timeout '" + handshakeTimeOutDefault.ToString() + "' waiting for ACK [L]");
-                    }
-                    Thread.Sleep(0);
-                }   /// Wait until byte arrived from data bus 
+                byte answer = WaitForAck(false);
 
                 // The answer is the upper four bits of the last status read, so it is always 0 to
                 // 15.
@@ -132,6 +121,10 @@
             /// Lock access to the critical section.
             lock (syncObject)
             {
+                // The device may still be finishing an earlier command that timed out, so the data
+                // lines are left alone until the line is idle.
+                WaitForIdleLine(cmd);
+
                 // The data nibble goes out before the command so it is already in place when the
                 // handshake starts.
                 portIO.WritePortByte(dataAddr, dataNibble);    /// write data to sent port
@@ -180,6 +173,8 @@
                         throw new CondorDisconnectedException(exp.ErrorMsg.ErrorString);
                     }
 
+                    // The failed exchange has lowered the handshake bit. The pause gives the device
+                    // time to notice that and to drop a late ACK before the next attempt.
                     Thread.Sleep(TimeSpan.FromMilliseconds(20.0));
                     continue;
                 }
@@ -204,10 +199,59 @@
                 // two halves. The first command returns the high nibble and the next command code
                 // the low one, e.g. 0xA and 0x5 give 0xA5. The parameter hides the answerAddr
                 // field and is sent here as a command code.
+                // A timeout in either half abandons both, so a retry starts with the high nibble
+                // again and relies on no ACK of the low one being left over.
                 result = (byte)((PutSingleByteCommand(answerAddr) << 4) + PutSingleByteCommand((byte)(answerAddr + 1)));
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Makes sure that no ACK of an earlier command is pending before a new one starts.
+        /// The caller has to hold syncObject.
+        /// </summary>
+        /// <param name="cmd">Code of the command about to start, without the handshake bit.</param>
+        private void WaitForIdleLine(byte cmd)
+        {
+            // The normal case: the previous exchange was completed, one status read is enough.
+            if ((portIO.ReadPortByte(answerAddr) & ACK_BIT) == 0)
+                return;
+
+            // The handshake bit may have been left raised by someone else, e.g. a process that
+            // died in the middle of an exchange. ACK would never fall then, so lower it first.
+            portIO.WritePortByte(portAddr, cmd);
+            WaitForAck(false);
+        }
+
+        /// <summary>
+        /// Polls the status until ACK has the requested level.
+        /// The caller has to hold syncObject.
+        /// </summary>
+        /// <param name="high">true to wait for ACK high, false to wait for ACK low.</param>
+        /// <returns>The status byte in which ACK had the requested level.</returns>
+        private byte WaitForAck(bool high)
+        {
+            DateTime timeOut = DateTime.Now;
+
+            while (true)
+            {
+                byte answer = portIO.ReadPortByte(answerAddr);
+                if (((answer & ACK_BIT) != 0) == high)
+                    return answer;
+
+                // Each wait has its own full timeout, so one command can take up to twice
+                // handshakeTimeOutDefault, and longer if an earlier ACK has to fall first.
+                if (DateTime.Now > timeOut + handshakeTimeOutDefault)
+                {
+                    throw new CondorHandshakeTimeoutExceptionThrownByNibbleBasedPortIo("Condor communication timeout '" + handshakeTimeOutDefault.ToString() + "' waiting for ACK [" + (high ? "H" : "L") + "]");
+                }
+                Thread.Sleep(0);
+            }
         }
 
         #endregion
